The collection's Sort accepts IdMotivoImpresion and Activo as sort fields, but neither sorts anything: the items keep the order they were added in, and asking for descending merely flips it. A caller who picks either field gets a list that looks sorted but isn't.

Make both fields really order the collection, ascending and descending. Items with the same Activo value should come out in a predictable order, by IdMotivoImpresion, rather than an arbitrary one. Sorting by Descripcion must stay as it is. Lists holding foreign elements will now fail on these fields too, which is acceptable.

The public enum offers three fields, and Sort takes any of them together with isAscending. The switch inside Sort has a case for Descripcion only. With IdMotivoImpresion or Activo nothing matches, so control falls out of the switch with the items untouched, and the only remaining effect is the reversal when isAscending is false. The method's own comment admits this, so the gap is known, but a caller who reads just the enum and the signature has no reason to expect it.

What makes it worth closing is that it fails silently. There is no exception and no return value, only a list in insertion order. If the items happen to be loaded in id order, the ascending call even looks right, and the fault shows up only when the load order changes. The descending call is the more misleading one, because something visibly happens to the list and it is easy to take that for a sort.

Take three items added in this order: id 5 with Activo true, id 9 with Activo false, id 2 with Activo true. Sorting by IdMotivoImpresion ascending gives 5, 9, 2 today, which is just the insertion order, and descending gives 2, 9, 5. With the new comparer the results are 2, 5, 9 and 9, 5, 2. Sorting by Activo gives the same 5, 9, 2 and 2, 9, 5 today. Afterwards ascending gives 9, 2, 5, with the inactive item first, and descending gives 5, 2, 9.

The file already has a pattern for this: a private nested class implementing IComparer, handed to base.Sort from the switch. I follow it with one comparer per field and one case per field. A single comparer that takes the enum value and branches on every comparison would also work, but it would mean rewriting the Descripcion path, and that path has to keep behaving exactly as it does. Leaving DscTipoComparer alone is the simplest way to guarantee that.

For the comparison itself I use Comparer.Default from System.Collections, which the file already imports, instead of calling CompareTo on the properties. IdMotivoImpresion is probably an int and Activo probably a bool, but those types are declared on MotivoImpresion, and the default comparer works for any comparable type, including a nullable one. For a bool it places false before true, which is why ascending puts inactive items first. The cost is some boxing, which should not matter for a short list of reasons.

Activo needs one thing more. It probably has just two values, so nearly every list will contain many ties, and ArrayList.Sort is not a stable sort. Comparing Activo alone would group the items correctly but leave the order within each group up to the algorithm. Falling back to IdMotivoImpresion when the two Activo values are equal makes the result depend only on the data. I prefer the id to Descripcion as the tie-breaker because DscTipoComparer throws on a null Descripcion, and a sort by Activo has no business failing for that reason.

Descending order keeps going through the existing reversal of the whole list. That means the tie-breaker is reversed too: within one Activo group the ids run from highest to lowest, as the 5, 2, 9 result shows. Keeping ids ascending inside a descending Activo sort would require passing the direction into the comparer, and then this field would work differently from the others. I find the mirrored order easy to explain, so I state it in the comment on Sort. A value cast to the enum that is none of the three names still matches no case and keeps its present treatment.

Callers can notice two differences. Anyone who passes IdMotivoImpresion or Activo with false purely to flip the list loses that trick; the inherited Reverse does the job and says what it means. Also, these two fields now cast the elements, so a list with a foreign object or a null in it, which passes through untouched today, fails once such an element is compared. Both follow directly from really sorting, and Descripcion already behaves that way with such lists.

Several comments need to move with the behaviour. The one on Sort would become plainly false, and the header speaks of a description sort only. The header also says a wrong element type gives InvalidCastException in both operations, but ArrayList.Sort wraps whatever its comparer throws in an InvalidOperationException. Since the sort now casts for every field, I word that sentence precisely. The Activo member gets a short remark about how ties are resolved.

Tests should pin the four orders from the example above, plus a list with several items in each Activo group, added in scrambled order, to prove the tie-breaker. A Descripcion sort in both directions should be checked alongside, to show that it has not moved. An empty list should pass through all three fields without error, and a list with a foreign element should raise InvalidOperationException when sorted by id.

@@ -1,7 +1,7 @@
 /*
- * Keeps MotivoImpresion objects in an untyped ArrayList and adds a description sort and a lookup
- * by id. Both cast each element to MotivoImpresion, so any other element type makes them throw
- * InvalidCastException.
+ * Keeps MotivoImpresion objects in an untyped ArrayList and adds a sort by id, description or
+ * active state and a lookup by id. Both cast each element to MotivoImpresion, so any other element
+ * type makes the lookup throw InvalidCastException and the sort InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -21,11 +21,30 @@
         {
             IdMotivoImpresion = 1,
             Descripcion = 2,
+            /// <summary>
+            /// Items with the same Activo are ordered by IdMotivoImpresion
+            /// </summary>
             Activo = 3
         }
         #endregion
 
         #region IComparer
+
+        private class IdMotivoComparer : System.Collections.IComparer
+        {
+            #region IComparer Members
+            /// <summary>
+            /// Orders by IdMotivoImpresion, lowest first.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                MotivoImpresion idx = (MotivoImpresion)x;
+                MotivoImpresion idy = (MotivoImpresion)y;
+
+                return Comparer.Default.Compare(idx.IdMotivoImpresion, idy.IdMotivoImpresion);
+            }
+            #endregion
+        }
 
         private class DscTipoComparer : System.Collections.IComparer
         {
@@ -44,20 +63,49 @@
             #endregion
         }
 
+        private class ActivoComparer : System.Collections.IComparer
+        {
+            #region IComparer Members
+            /// <summary>
+            /// Orders by Activo and, because ArrayList.Sort is not stable, by IdMotivoImpresion
+            /// when both items have the same Activo.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                MotivoImpresion actx = (MotivoImpresion)x;
+                MotivoImpresion acty = (MotivoImpresion)y;
+
+                int result = Comparer.Default.Compare(actx.Activo, acty.Activo);
+
+                if (result == 0)
+                    result = Comparer.Default.Compare(actx.IdMotivoImpresion, acty.IdMotivoImpresion);
+
+                return result;
+            }
+            #endregion
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Only Descripcion triggers a sort. For IdMotivoImpresion or Activo the existing order is
-        /// kept, and isAscending set to false then just reverses that order.
+        /// Sorts by the given field. With isAscending set to false the sorted list is reversed as a
+        /// whole, so items with the same Activo then run from the highest IdMotivoImpresion to the
+        /// lowest.
         /// </summary>
         public void Sort(MotivoImpresionEnum sortField, bool isAscending)
         {
             switch (sortField)
             {                
+                case MotivoImpresionEnum.IdMotivoImpresion:
+                    base.Sort(new IdMotivoComparer());
+                    break;
                 case MotivoImpresionEnum.Descripcion:
                     base.Sort(new DscTipoComparer());
+                    break;
+                case MotivoImpresionEnum.Activo:
+                    base.Sort(new ActivoComparer());
                     break;
             }
 
